BinaryNode gives the same result whether a parsed element used the primitive form or the constructed form with its content split into pieces. Code that needs strict DER, or that wants to know whether re-encoding can reproduce the input, has nothing to go on once the bytes are joined. Let callers ask a node which form its content came in, and let them create a node that accepts only the primitive form and fails with a CryptographicException otherwise. Nodes created as they are today must keep accepting both forms, and duplicates must keep this information and the restriction.

BinaryNode starts a parse in uwbbg, where its only action is to create a new MemoryStream. The method receives p1, the constructed flag of the element, and ignores it. By the time puphh copies the buffer into data, nothing in the node says whether the content was one primitive run of bytes or a constructed element made of several pieces. The form is known at exactly one moment, and the node lets it go.

That matters because BER allows both forms for a string of bytes, while DER allows only the primitive one. The file header says that pujiw passes the finished array to DerEncoder.ofzph, so the encoder receives joined bytes and no hint of the original form. It probably writes them as a primitive element. I have not checked that method, but it cannot reproduce the original pieces from one array in any case. A caller that compares or signs re-encoded bytes therefore has a reason to ask about the form first.

Take a constructed element whose pieces are {1,2} and {3}, and a primitive element with the content {1,2,3}. Under the present lines both leave data as {1,2,3}, and Value returns equal arrays for them. Under the new lines data is still {1,2,3} in both cases, but IsConstructed is true for the first node and false for the second. If the node is created with new BinaryNode(true), the first element makes uwbbg throw a CryptographicException, and the second parses as before.

I want both a property and a constructor option, because they serve two kinds of caller. One kind tolerates BER input and only needs to know about it afterwards, for instance to keep the original bytes instead of re-encoding. The other kind never wants the constructed form, and a check after the parse would be easy to forget there. Both rest on the same flag, so offering them together costs little.

The refusal belongs in uwbbg and not in puphh. In uwbbg the flag is already available and no content has been collected, so nothing is buffered for an element that will be rejected anyway. I put the check ahead of the MemoryStream creation and the flag assignment, which means that a refused element changes no field of the node. If the node already holds {9} from an earlier parse, data is still {9} after the exception.

A single boolean field looks sufficient at first, but it goes wrong when a node is parsed a second time. Between uwbbg and puphh, data still belongs to the earlier parse while the buffer belongs to the current one. Duplicate clones data and leaves the unfinished buffer behind, so with one field it could pair old bytes with the form of the new element. I therefore keep bufferConstructed for the parse in progress and constructed for data, and puphh copies the first into the second right after it sets data.

IsConstructed follows the same split that Value already has, where one branch returns buffer.ToArray() and the other returns data. While the buffer exists, the property reports bufferConstructed, and otherwise it reports constructed. The two properties thus always describe the same bytes. A node created from an array supplied by a caller was never parsed, so it reports false, which is the natural answer for content that is held in one piece.

Duplicate has to carry both new facts. It now creates the copy with the same primitiveOnly value, so a strict node does not turn into a tolerant one by being copied, and it sets constructed next to the cloned array. The assignment sits outside the null check on data because the field is simply false when no parse has finished. The comment above the method says that only data is cloned, which would be misleading by then, so it needs to mention the form and the restriction.

The restriction is a separate constructor and not a new parameter on an existing one, so every present way of creating a node compiles unchanged. The parameterless constructor leaves primitiveOnly at false, and so does the one that takes a byte array. A bool parameter also cannot be confused with the byte array overload, even for a null literal. The field is readonly, because changing the rule in the middle of a parse would have no clear meaning.

Tests should parse the {1,2} and {3} example in both forms and pin the equal Value together with the differing IsConstructed. They should check that a strict node throws for the constructed form and keeps its earlier data, and that a default node still accepts it. The case most worth pinning is a duplicate taken during a second parse: after a finished primitive parse, starting a constructed one makes IsConstructed true on the node, while the duplicate must report false along with the old bytes.

@@ -5,7 +5,8 @@
  * CspParameters so it can later hand them to yilia.vxeuy. The three node classes implement dghzq.
  * Two of them wrap another dghzq and add a tag. BinaryNode collects the bytes it receives into a
  * MemoryStream between uwbbg and puphh, and the finished array is what its pujiw passes to
- * DerEncoder.ofzph.
+ * DerEncoder.ofzph. It also remembers whether those bytes came from a constructed element, and it
+ * can be created so that it accepts the primitive form only.
  */
 using System;
 using System.IO;
@@ -253,6 +254,11 @@
         private byte[] data;
         private MemoryStream buffer;
         private tdrpv contentNode;
+        private readonly bool primitiveOnly;
+        // Form of the element that data came from.
+        private bool constructed;
+        // Form of the element that is being collected in buffer.
+        private bool bufferConstructed;
 
         public BinaryNode(byte[] data)
         {
@@ -268,26 +274,43 @@
         }
 
         /// <summary>
-        /// Only data is cloned, so the copy does not share the array. An unfinished buffer is not
+        /// Creates an empty node for parsing. Passing true makes uwbbg refuse constructed elements,
+        /// as DER requires. Passing false accepts both forms, like the parameterless constructor.
+        /// </summary>
+        internal BinaryNode(bool primitiveOnly)
+        {
+            this.primitiveOnly = primitiveOnly;
+        }
+
+        /// <summary>
+        /// The data array is cloned, so the copy does not share it. The form of data and the
+        /// primitive-only restriction are copied too. An unfinished buffer and its form are not
         /// carried over, and a node built without data gives a copy whose data is null.
         /// </summary>
         public BinaryNode Duplicate()
         {
-            BinaryNode copy = new BinaryNode();
+            BinaryNode copy = new BinaryNode(primitiveOnly);
             if (data != null)
             {
                 copy.data = (byte[])data.Clone();
             }
+            copy.constructed = constructed;
             return copy;
         }
 
         /// <summary>
         /// Replaces any earlier buffer. jadec depends on this call having happened, because buffer
-        /// is null until then.
+        /// is null until then. p1 tells whether the element is constructed. A primitive-only node
+        /// refuses such an element before any of its state changes.
         /// </summary>
         public void uwbbg(txldd p0, bool p1, int p2)
         {
+            if (primitiveOnly && p1)
+            {
+                throw new CryptographicException("Constructed encoding is not allowed for this node.");
+            }
             buffer = new MemoryStream();
+            bufferConstructed = p1;
         }
 
         /// <summary>
@@ -315,6 +338,7 @@
         public virtual void puphh()
         {
             data = buffer.ToArray();
+            constructed = bufferConstructed;
             buffer.Close();
             buffer = null;
             contentNode = null;
@@ -336,6 +360,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bytes returned by Value came from a constructed element. It is false
+        /// for a node that was created from an array or has not parsed anything yet.
+        /// </summary>
+        public bool IsConstructed
+        {
+            get
+            {
+                if (buffer != null)
+                {
+                    return bufferConstructed;
+                }
+                return constructed;
+            }
+        }
+
         void dghzq.pujiw(DerEncoder p0)
         {
             p0.ofzph(data);
